The receiver takes its UDP port for itself alone. When another telemetry program on the same machine already listens on that port, starting fails, so a user has to choose one of the two. Let callers opt in to sharing the port with other programs that also allow it, so that broadcast telemetry reaches both. Without opting in, nothing changes. The choice applies from the next start.

Start returns early when client is set. Otherwise it builds the socket with new UdpClient(Port), stores it in client and hands it to the listener thread. That constructor creates and binds in one step, so there is no moment at which a socket option could be set before the bind. The port is therefore taken without address reuse, and a second program wanting the same port collides with this one, whichever of them comes first.

The choice fits a public property beside Port, off by default. A constructor parameter is the other obvious route, but the constructor is protected and PCARS2UdpReader and ProjectCarsListener derive from this class, so each of them would have to pass the value through before anyone could use it. A settable property reaches both as they stand. Forwarding through ForwardTargets already helps when the other program can listen elsewhere, but it does nothing for one that insists on the same port.

With the option off, I keep the very same new UdpClient(Port) call, so existing callers get the same bind and the same exception. With it on, I create an unbound UdpClient, turn exclusive use off, set ReuseAddress, and only then bind to IPAddress.Any and Port. Take port 5000, already held by a program that allows reuse. Today Start throws a SocketException from the constructor and client stays null. With sharing on, the bind succeeds and the thread starts. If the other program holds 5000 without allowing reuse, the bind may still fail even with sharing on, because both sides have to agree.

A failed shared bind needs care that the one-step constructor does not ask of me: the UdpClient object already exists by then, but client has not been assigned, so Stop would find null and close nothing. I close the socket on the spot and rethrow, which leaves client null and lets a later Start try again. Timing matters as well. PCARS2UdpReader calls Start itself, probably while it is being constructed, so changing the property afterwards has no effect on the socket already open; the caller has to call Stop and then Start. I prefer stating that in the property's summary to having a setter that silently restarts the listener. The summary also has to be honest about delivery: a broadcast reaches every sharing socket, whereas a datagram addressed to this one machine generally reaches only one of them.

A test should start two receivers with sharing on for the same free port and check that neither throws. A second case should leave sharing off on both and check that the second Start still throws a SocketException. A third should hold the port with an exclusive socket, see a sharing receiver fail, release the port, and check that the same receiver then starts. Broadcast delivery to both is better checked by hand, since it depends on the machine's network setup.

@@ -33,6 +33,14 @@
 
         public int Port { get; }
 
+        /// <summary>
+        /// Whether other programs that also allow it may listen on the same port. It is read by
+        /// Start, so a running receiver needs Stop and Start to pick up a change. A broadcast
+        /// reaches every program on the port; a datagram sent to this machine alone generally
+        /// reaches only one.
+        /// </summary>
+        public bool SharePort { get; set; }
+
         public List<IPEndPoint> ForwardTargets
         {
             get => forwarder.ForwardTargets;
@@ -46,8 +54,32 @@
             // thread.
             if (client != null)
                 return;
-            var udp = client = new UdpClient(Port);
+            var udp = client = Bind();
             new Thread(() => Listen(udp)) { IsBackground = true, Name = GetType().Name }.Start();
+        }
+
+        /// <summary>
+        /// A new socket bound to Port, open to other programs when SharePort is set.
+        /// </summary>
+        UdpClient Bind()
+        {
+            if (!SharePort)
+                return new UdpClient(Port);
+            var udp = new UdpClient();
+            try
+            {
+                // Sharing must be allowed before the bind; afterwards it has no effect.
+                udp.ExclusiveAddressUse = false;
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udp.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+                return udp;
+            }
+            catch
+            {
+                // The field client does not hold this socket yet, so Stop could not close it.
+                udp.Close();
+                throw;
+            }
         }
 
         public void Stop()
